Several of the lobby tests bury what they check under machinery. Handing a server answer to a private callback, or reading and setting a private field, is spelled out in full reflection each time, and two tests each redirect the console by hand to read the log. If a private member is renamed, the test stops on a bare null reference that does not say which name is gone. These tests should read as the steps they perform, and a missing private member should be named in the failure. Every existing check must stay exactly as strict.

The tests I am looking at do two indirect things. They play the server by calling private callbacks such as `ApiNotificationCallback` and `ApiGcmSendInfo`, and they read what the game prints by swapping `Console.Out`. Both are reasonable needs for this kind of test. The trouble is that each test writes the mechanism out in full, so the line that matters sits inside several lines that do not.

The reflection is the worse of the two. The gift test chains `typeof(CasinoLobby).GetMethod(...)`, the binding flags, `.Invoke`, and an `object[]` around the two real arguments. The friends' load test writes `typeof(FBFriendsManager)` four times, with a local `flags` constant declared for it. The invitation test declares the same constant again and keeps a `MethodInfo` called `answer`, so that its two answers are a little shorter. That makes three slightly different spellings of one idea.

There is a practical weakness as well as an aesthetic one. `GetMethod` and `GetField` return null when no member has the given name, and every one of these tests dereferences the result without a check. Since the names are strings, the compiler cannot help when someone renames a private member. The test then dies with a `NullReferenceException`, on a line where several things could conceivably be null.

Take the friends' load test and suppose `loadPlayerInfoPages` is renamed in `FBFriendsManager`. Under the present lines `GetField("loadPlayerInfoPages", flags)` gives null and `.SetValue(friends, 1)` throws a null reference that says nothing of the field. Under the new lines the lookup throws a `MissingFieldException` built from `FBFriendsManager` and `loadPlayerInfoPages`, so whoever did the rename knows at once which string to follow up. When the field is there, both versions store 1 in it and the test proceeds in the same way.

So I want one helper for the server's answer and a small pair for private fields. `Answer` takes the target, the callback's name, the result and the text, which is precisely what the tests mean to say. I prefer it to a general "call any private method" helper with a params array, because every private method these places invoke takes a result and a text. A typed signature also lets the compiler reject a swapped pair, which an `object[]` accepts until the call runs.

The helpers are generic and look the member up on `typeof(T)`, where `target.GetType()` would be the obvious shortcut. Reflection does not return a base class's private members when asked on a derived type. The present lines name the declaring class explicitly, and inferring `T` from the variable's static type keeps that: `lobby`, `friends` and `item` each resolve to the class that is written out today. With `GetType()` a test could start to fail merely because the object turned out to be a subclass.

Another route would be to make the callbacks internal or public and call them directly. That removes the strings altogether, but it changes the game's own classes for the sake of the tests, and it widens members that are probably private on purpose. The awkwardness lives in the tests, so I keep the remedy there.

One thing I deliberately leave alone is how exceptions thrown inside a callback surface. `Invoke` wraps them in a `TargetInvocationException` today, and it still does under the helper. Unwrapping them might be pleasant, but it is a separate decision and nothing in these tests depends on it.

For the console, the help desk test and the table list test both save `Console.Out`, install a `StringWriter`, run the press in a `try`, and restore in a `finally`. I fold that into `LogOf`, which takes the action and returns the text printed while it ran. The restore stays in a `finally`, which is essential: if a press throws, later tests must not keep writing into a writer that nobody reads.

For the help desk, the present lines press `HelpDesk OnOkButton`, then look in `log.ToString()` for the `mailto:` line and for `OS%20%3A%20`. With the new lines `log` is already a string holding the same output of the same press, and the two `Assert.Contains` calls search it for the same fragments. The assertion that no `HelpDesk` object remains follows as it does now.

The table list test needs more care, because it also raises `Debug.m_DebugLevel` to `ON` so that the sent packets are logged. I do not put that into `LogOf`: the help desk test does not raise the level, and doing it silently there would change what that test captures. The level keeps its own `try` and `finally` around the `LogOf` call. The only shift is that it is now set just before the console is redirected; it is still put back just after the console is restored. The press and the one second of frames still run with both in force, so the count of matching packets is taken over the same output. Since `log` is assigned inside the `try`, the compiler accepts its use afterwards: the statement below is reached only when the assignment has happened.

The invitation test becomes the easiest to read. A failed answer of `request time out` must leave the count at 20 and the friend still open to an invitation, while an answer with `PROC_STAT` of `00` must bring the count to 19 and close the friend for the day. Those expectations are untouched. Each `SendGift` is now followed by an `Answer` that states the result and the text. The callback is looked up at each answer instead of once beforehand, so a renamed callback would fail after the first `SendGift`, which makes no difference to a test that fails anyway.

In the friends' load test I keep the loop over the two failing answers, a general failure and a success whose `PROC_STAT` is `01`. Splitting it into separate cases is tempting, but it would change how the test is reported, and the aim here is how the steps read. After each answer `loaded` must be false and the stored callback must be null. That null check benefits from the named failure too: a null now plainly means the field's value, because a missing field throws before any value is read.

I see no need for a test of the helpers themselves. Each one is used by an existing test that fails if it misbehaves: an answer that never arrives leaves the gift marks dark, and a capture that loses output leaves the `mailto:` check empty-handed. What has to hold is that every assertion keeps its expected value and every answer its exact text, and I have kept both character for character.

@@ -18,6 +18,50 @@
         return GameObject.Find("CasinoLobby").GetComponent<CasinoLobby>();
     }
 
+    const BindingFlags InstancePrivate = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // Hands the server's answer to the private callback that waits for it.
+    static void Answer<T>(T target, string callback, MGASClient.RESULT result, string text)
+    {
+        MethodInfo method = typeof(T).GetMethod(callback, InstancePrivate)
+            ?? throw new MissingMethodException(typeof(T).Name, callback);
+        method.Invoke(target, new object[] { result, text });
+    }
+
+    // A private field by its name; a renamed one fails the test with the name it was sought by.
+    static FieldInfo PrivateField<T>(string name)
+    {
+        return typeof(T).GetField(name, InstancePrivate)
+            ?? throw new MissingFieldException(typeof(T).Name, name);
+    }
+
+    static void SetPrivate<T>(T target, string field, object value)
+    {
+        PrivateField<T>(field).SetValue(target, value);
+    }
+
+    static object GetPrivate<T>(T target, string field)
+    {
+        return PrivateField<T>(field).GetValue(target);
+    }
+
+    // What the game writes to the console while the act runs; the console is put back even if it throws.
+    static string LogOf(Action act)
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     static void Press(string line)
     {
         TypedInput.Add("0 " + line);
@@ -48,8 +92,8 @@
         Assert.False(topMark.activeSelf);
 
         // The server's /NotificationInfo answer: a gift waits.
-        typeof(CasinoLobby).GetMethod("ApiNotificationCallback", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(lobby, new object[] { MGASClient.RESULT.SUCCESS, "{\"Result\":{\"PROC_STAT\":\"00\"},\"List\":[{\"NEW_TYPE\":\"GIFT\",\"NEW_YN\":1}]}" });
+        Answer(lobby, "ApiNotificationCallback", MGASClient.RESULT.SUCCESS,
+            "{\"Result\":{\"PROC_STAT\":\"00\"},\"List\":[{\"NEW_TYPE\":\"GIFT\",\"NEW_YN\":1}]}");
         Assert.True(lobby.nLobbyManager.newIcons[1].activeSelf);
         Assert.True(topMark.activeSelf);
     }
@@ -68,13 +112,9 @@
 
         // The help desk's OK opens a mail to the support address, the device's details in its body.
         Press("PopupOption(Clone)0 OnButtons BtnHelpDesk");
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try { Press("HelpDesk OnOkButton"); }
-        finally { Console.SetOut(console); }
-        Assert.Contains("Application.OpenURL: mailto:support@helpdesk.example?body=", log.ToString());
-        Assert.Contains("OS%20%3A%20", log.ToString());
+        string log = LogOf(() => Press("HelpDesk OnOkButton"));
+        Assert.Contains("Application.OpenURL: mailto:support@helpdesk.example?body=", log);
+        Assert.Contains("OS%20%3A%20", log);
         Assert.Null(GameObject.Find("HelpDesk"));
     }
 
@@ -97,14 +137,22 @@
     {
         Lobby();
         new GameObject("GoHoldem").AddComponent<UIButton>();
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
+        string log;
         Debug.DEBUGGER level = Debug.m_DebugLevel;
         Debug.m_DebugLevel = Debug.DEBUGGER.ON; // the game's log, where the link logs each packet sent
-        try { Press("ManagerScene OnCasinoLobbyButton GoHoldem"); TestHost.Frames(1f); }
-        finally { Console.SetOut(console); Debug.m_DebugLevel = level; }
-        Assert.Single(Regex.Matches(log.ToString(), "SendPacket H:" + FPPacket_LSMC.HPD_MOBILE + " L:" + FPPacket_LSMC.LMCS_M_TABLELIST_REQ_TAG + "\\b"));
+        try
+        {
+            log = LogOf(() =>
+            {
+                Press("ManagerScene OnCasinoLobbyButton GoHoldem");
+                TestHost.Frames(1f);
+            });
+        }
+        finally
+        {
+            Debug.m_DebugLevel = level;
+        }
+        Assert.Single(Regex.Matches(log, "SendPacket H:" + FPPacket_LSMC.HPD_MOBILE + " L:" + FPPacket_LSMC.LMCS_M_TABLELIST_REQ_TAG + "\\b"));
     }
 
     // A buddy's challenge with no table list known, or at no table of the list, finds no table to join.
@@ -157,16 +205,15 @@
     [Fact]
     public void A_failed_friend_details_answer_ends_the_friends_load_as_failed()
     {
-        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
         foreach ((MGASClient.RESULT result, string text) in new[] { (MGASClient.RESULT.GENERAL_FAIL, "request time out"), (MGASClient.RESULT.SUCCESS, "{\"Result\":{\"PROC_STAT\":\"01\"}}") })
         {
             var friends = new FBFriendsManager();
             bool? loaded = null;
-            typeof(FBFriendsManager).GetField("loadPlayerInfoPages", flags).SetValue(friends, 1);
-            typeof(FBFriendsManager).GetField("loadNextGameFriendsCallback", flags).SetValue(friends, new FBFriendsManager.OnLoadComplete(ok => loaded = ok));
-            typeof(FBFriendsManager).GetMethod("ApiFacebookFriendsCallback", flags).Invoke(friends, new object[] { result, text });
+            SetPrivate(friends, "loadPlayerInfoPages", 1);
+            SetPrivate(friends, "loadNextGameFriendsCallback", new FBFriendsManager.OnLoadComplete(ok => loaded = ok));
+            Answer(friends, "ApiFacebookFriendsCallback", result, text);
             Assert.False(loaded);
-            Assert.Null(typeof(FBFriendsManager).GetField("loadNextGameFriendsCallback", flags).GetValue(friends));
+            Assert.Null(GetPrivate(friends, "loadNextGameFriendsCallback"));
         }
     }
 
@@ -175,22 +222,20 @@
     public void A_game_invitation_spends_its_quota_only_when_sent()
     {
         Lobby();
-        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
         LobbyManager.Instance.CreateFBFriendsManager();
         FBFriendsManager friends = LobbyManager.Instance.fbFriendsManager;
         var item = new GameObject("inviteRow").AddComponent<CPopGameInvitation_Item>();
         item.btnSend = new GameObject("send").AddComponent<tk2dUIUpDownButtonExt>();
         item.btnSend.gameObject.AddComponent<BoxCollider>();
-        typeof(CPopGameInvitation_Item).GetField("fbid", flags).SetValue(item, "1234");
-        MethodInfo answer = typeof(CPopGameInvitation_Item).GetMethod("ApiGcmSendInfo", flags);
+        SetPrivate(item, "fbid", "1234");
 
         item.SendGift();
-        answer.Invoke(item, new object[] { MGASClient.RESULT.GENERAL_FAIL, "request time out" });
+        Answer(item, "ApiGcmSendInfo", MGASClient.RESULT.GENERAL_FAIL, "request time out");
         Assert.Equal(20, friends.getSendCount("GameInvitation"));
         Assert.True(friends.isOverSent24H("GameInvitation", "1234"));
 
         item.SendGift();
-        answer.Invoke(item, new object[] { MGASClient.RESULT.SUCCESS, "{\"Result\":{\"PROC_STAT\":\"00\"}}" });
+        Answer(item, "ApiGcmSendInfo", MGASClient.RESULT.SUCCESS, "{\"Result\":{\"PROC_STAT\":\"00\"}}");
         Assert.Equal(19, friends.getSendCount("GameInvitation"));
         Assert.False(friends.isOverSent24H("GameInvitation", "1234"));
     }
